The level flow disagrees with itself about where the level list ends. Completing a level is only counted while the current number is at most MaxLevels, but wrapping back to level 1 depends on the number of level buttons. So a MaxLevels left at 0 means completing a level never unlocks or advances anything. Finishing the last level also saves an unlock count one past the end, and the count kept in memory then differs from the saved one. Progress should stop at a single last level, and what is saved should always name a real level.

Today `Start` reads the saved unlock count before it builds the button table. It sets the current level to that count, and if the count is past the last button it holds the current level at the button count. The unlock count itself is never brought back into range. A saved 11 with ten buttons stays 11, and a saved 0 or a negative value passes straight through as well.

`OnLevelComplete` checks `CurrentLevelCnt <= MaxLevels`, but `OnHighestLevel` compares against `_levelsGui.Length`. These are two different ideas of the last level. `MaxLevels` is a plain public int that defaults to 0. The scene setup I know of sets it to the number of level types, but nothing forces that. If it is left at 0, the outer condition is never true, so a finished level unlocks nothing and never advances. If it is smaller than the table, say 5 of 10, finishing level 5 unlocks 6 and moves current to 6 without wrapping. Finishing level 6 or later then does nothing at all.

The wrap has its own flaw. With ten levels, finishing level 10 increments the unlock count and saves 11. It then moves current to 11, wraps to 1 and decrements the count in memory to 10. Saved data and memory now disagree, and after a restart the count is 11 again. The decrement also assumes an increment just happened. With a saved 11, replaying level 10 skips the increment because 10 >= 11 is false, yet the count still drops to 10. A larger stale value, for instance after levels are removed, slides down by one with each finish of the last level.

I want one count of playable levels and everything measured against it. It should be the smaller of `MaxLevels` and the number of buttons, or the button count when `MaxLevels` is not set. That keeps `MaxLevels` useful as a cap while making an unset value harmless. It also never names a level that has no button, which matters because `CurrentLevelGui` indexes the table directly. Both the completion check and `OnHighestLevel` will use this count.

The other option the code suggests is to leave the past-the-end value in storage and keep the clamp in `Start`. That is why the decrement and the special case exist. I prefer never to store a count past the last level. The unlock now only grows while a later level exists. The wrap then needs no decrement, because the count was never pushed past the end. In `Start` I build the table first, then clamp the saved count into 1 to the level count. The current level simply starts on that value, so the old `OnHighestLevel` clamp there goes away. I do not write the clamped value back in `Start`. An old saved 11 is corrected in memory but is never stored as 10, because the unlock count no longer grows once it reaches the last level, so loading alone does not touch saved data.

Example with ten buttons and `MaxLevels` 10, saved count 9, playing level 9. Before, 9 >= 9 saves 10 and current becomes 10. After, 9 >= 9 and 9 < 10 give the same result. Now finish level 10. Before, 11 is saved, memory drops to 10, current wraps to 1, and a restart reads 11. After, 10 < 10 is false, so nothing is saved and the count stays 10 both saved and in memory. Current moves to 11, wraps to 1, and the completed screen shows as before. With `MaxLevels` 0, finishing level 3 with three unlocked used to do nothing. Now it saves 4 and moves to level 4.

There are edge cases a caller would notice. A saved count below 1 now opens level 1 instead of pointing `CurrentLevelGui` at index -1 or lower. With `MaxLevels` below the table size, a saved count above it is held at `MaxLevels`, so buttons past the cap probably show as locked if `LevelGui` reads `LevelUnlockedCnt`. That still has to be checked. `AllStarsAvailable` still counts every button, which I leave alone since it is about the table rather than progress.

A test should pin down several cases. Finishing the last level leaves both the saved and the in-memory count at the level count, and still shows the completed screen. Replaying the last level never lowers the count. A `MaxLevels` of 0 behaves like the button count. Saved values of 0 and of one past the end both load as valid levels.

@@ -44,8 +44,6 @@
 
     void Start()
     {
-        // Defaults to 1 so the first level is open when nothing is saved yet.
-        LevelUnlockedCnt = PlayerPrefs.GetInt(CURRENT_LEVEL_STRING, 1);
         _levelsGui = new LevelGui[_levelTableParent.childCount];
         for (int i = 0; i < _levelTableParent.childCount; i++)
         {
@@ -57,33 +55,31 @@
             _levelsGui[levelGui.LevelNum - 1] = levelGui;
         }
 
+        // Defaults to 1 so the first level is open when nothing is saved yet. The table is built
+        // first so a saved count past the last level, such as 11 with 10 levels, or below 1 is held
+        // inside the list, and the current level starts on the highest unlocked one.
+        LevelUnlockedCnt = Mathf.Clamp(PlayerPrefs.GetInt(CURRENT_LEVEL_STRING, 1), 1, LevelCount);
         CurrentLevelCnt = LevelUnlockedCnt;
-        // If the saved unlock count passes the last level, such as 11 with 10 buttons, the current
-        // level is held at 10.
-        if (OnHighestLevel)
-        {
-            CurrentLevelCnt = _levelsGui.Length;
-        }
     }
 
     public void OnLevelComplete()
     {        
-        if (CurrentLevelCnt <= MaxLevels)
-        {
-            // The unlock count grows only when the current level is the highest unlocked one, so
-            // replaying an earlier level unlocks nothing.
-            if (CurrentLevelCnt >= LevelUnlockedCnt)
+        if (CurrentLevelCnt <= LevelCount)
+        {
+            // The unlock count grows only when the current level is the highest unlocked one and
+            // a later level exists, so replaying an earlier level unlocks nothing and the saved
+            // count never passes the last level.
+            if (CurrentLevelCnt >= LevelUnlockedCnt && LevelUnlockedCnt < LevelCount)
             {
                 PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, ++LevelUnlockedCnt);
             }            
             CurrentLevelCnt++;
-            // Example with 10 levels: finishing level 10 saves 11 and moves current to 11, which
-            // is past the end, so current returns to 1, the in-memory unlock count drops back to
-            // 10 and the completed screen is shown.
+            // Example with 10 levels: finishing level 10 leaves the unlock count at 10, both saved
+            // and in memory, and moves current to 11, which is past the end, so current returns
+            // to 1 and the completed screen is shown.
             if (OnHighestLevel)
             {
                 CurrentLevelCnt = 1; //loop game
-                LevelUnlockedCnt--; //loop game
                 OnGameCompleted();
                 GuiManager.I.FadeOutAll();
                 GuiManager.I.FadeInAShitTone(P_GameCompletedScreen.PT); //Shows the GameCompletedScreen screen
@@ -193,8 +189,20 @@
 
     private bool OnHighestLevel
     {
-        // True once the current number passes the last button, such as 11 of 10.
-        get { return CurrentLevelCnt > _levelsGui.Length; }
+        // True once the current number passes the last level, such as 11 of 10.
+        get { return CurrentLevelCnt > LevelCount; }
+    }
+
+    /// <summary>
+    /// Number of playable levels: the smaller of MaxLevels and the number of level buttons, or
+    /// the number of level buttons when MaxLevels is not set.
+    /// </summary>
+    private int LevelCount
+    {
+        get
+        {
+            return MaxLevels > 0 ? Mathf.Min(MaxLevels, _levelsGui.Length) : _levelsGui.Length;
+        }
     }
 
     private void Back()
